Saving the server configuration overwrites the file in place. If the process dies, the disk fills up or the write fails partway, the file is left truncated. The next start then cannot parse it, and the previous settings are gone as well.

Writing a configuration should never leave a half-written file. The old file should stay intact until the new content is complete. For the server configuration, the previously saved file should also be kept next to it, so an operator can go back after a bad save. Reading and the JSON content itself stay as they are.

Today `WriteConfiguration` serializes the object with the shared `JsonSerializerSettings` and hands the string straight to `File.WriteAllText( fileName, json, Encoding )`. That call truncates the target first and then writes the new text. Between those two steps the only copy of the configuration on disk is an empty or partial file. A crash, a full disk or an I/O error in that window leaves `ReadConfiguration` facing broken JSON, and `JsonConvert.DeserializeObject` will throw on the next start. Nothing else in the class keeps the previous content, so there is nothing to fall back to.

Here is a concrete case. An existing `server.json` holds a valid configuration, and the process is killed halfway through a save. With the present lines, `server.json` now ends mid-object and the old content no longer exists anywhere. With the new lines, the serialized text goes to `server.json.tmp`. `server.json` is touched only once that file is complete, so the kill leaves `server.json` exactly as it was, plus a stray `server.json.tmp`. On a successful save of the server configuration, `server.json` gets the new text and `server.json.bak` holds what `server.json` contained just before.

I plan to write the full text to a sibling file named from the target plus a fixed temporary suffix. Then I swap it in. If the target already exists I use `File.Replace`, which swaps the files and can optionally keep the replaced file under a backup name in the same operation. If the target does not exist yet, as on a first save, `File.Replace` cannot be used, so the temporary file is moved into place with `File.Move`. Keeping the temporary file in the same directory matters: both calls then stay on one volume. Writing it to the system temp folder would risk a cross-volume copy, which is not a swap at all.

The backup is an option on the generic base, not something hard-wired. It is a protected suffix that defaults to null, and null means no backup is kept. `JsonServerConfig` sets it to ".bak" in its constructor, next to where it already configures its converters, which matches how that class specializes the base today. Other configuration types can opt in the same way without changing their behaviour by default. I considered always keeping a backup, but that would quietly start creating extra files for every configuration type, which the task does not ask for. A setting on the instance also fits the existing `Encoding` and `Formatting` fields better than a new parameter on `WriteConfiguration`, whose signature callers depend on through the interface.

If anything fails after the temporary file is created, I delete it and rethrow the original exception. Then a failed save does not leave litter behind, and the caller still sees the same kind of exception as before. The delete is guarded by `File.Exists`, because deleting in a directory that does not exist would throw its own exception and hide the real one. If the process dies outright, no cleanup runs and the `.tmp` file stays. The next save simply overwrites it, since `File.WriteAllText` replaces an existing file.

A few edge cases need thought. Between the `File.Exists` check and `File.Move`, another process could create the target. `File.Move` would then throw an `IOException`. That is acceptable for a configuration file owned by one service, and the cleanup path removes the temporary file. A read-only target made the old code throw as well, so that does not get worse. One small difference a caller might notice: if the directory is missing or not writable, the exception message now names the `.tmp` path and not the configuration path itself. The exception type stays the same, because the same `File.WriteAllText` call is what fails.

`ReadConfiguration` and `CloneConfiguration` stay untouched, as do the serializer settings and the converter list. The bytes written are the same `Encoding` and `Formatting` output as before. Only the route to disk changes. The header comment describes how the file reads, writes and clones, so it gets a sentence about the swap and the server backup. The new field gets a doc comment in the same style as `JsonSerializerSettings`.

A test should save a `ServerConfig` to a path with no existing file. It should check that the file is written, that no `.bak` and no `.tmp` exist afterwards, and that `ReadConfiguration` returns the saved values. A second save with different values should leave the new values in the main file and the first values in the `.bak` file. A third test can make the write fail, for example by pointing at a missing directory. It should check that the original exception reaches the caller and that no temporary file is left. For a base-class subclass that does not set the suffix, repeated saves must never produce a `.bak` file.

@@ -3,6 +3,8 @@
  * The generic base holds the encoding, formatting and serializer settings. The server variant
  * fills those settings with converters in its constructor, so every read, write and clone of a
  * ServerConfig uses the same converters.
+ * Writes go to a temporary file next to the target that is then swapped in, so an interrupted
+ * write never leaves a truncated file. The server variant also keeps the replaced file as a backup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,11 +32,31 @@
         {
             NullValueHandling = NullValueHandling.Ignore
         };
+        /// <summary>
+        /// Suffix appended to the file name to keep the previous file when a configuration is
+        /// overwritten; null keeps no copy.
+        /// </summary>
+        protected string BackupSuffix;
+
+        private const string TemporarySuffix = ".tmp";
 
         public void WriteConfiguration( string fileName, TConfig configuration )
         {
             string json = JsonConvert.SerializeObject( configuration, Formatting, JsonSerializerSettings );
-            File.WriteAllText( fileName, json, Encoding );
+            // Written next to the target first, so a failed or interrupted write never leaves a
+            // truncated configuration behind.
+            string temporaryFileName = fileName + TemporarySuffix;
+            try
+            {
+                File.WriteAllText( temporaryFileName, json, Encoding );
+                ReplaceFile( temporaryFileName, fileName );
+            }
+            catch
+            {
+                if( File.Exists( temporaryFileName ) )
+                    File.Delete( temporaryFileName );
+                throw;
+            }
         }
 
         public TConfig ReadConfiguration( string fileName )
@@ -49,6 +71,19 @@
             // serialization is missing from the clone.
             return Json.DeepClone< TConfig >( configuration, JsonSerializerSettings );
         }
+
+        private void ReplaceFile( string temporaryFileName, string fileName )
+        {
+            if( !File.Exists( fileName ) )
+            {
+                // Nothing to replace or back up on the first write.
+                File.Move( temporaryFileName, fileName );
+                return;
+            }
+
+            string backupFileName = BackupSuffix == null ? null : fileName + BackupSuffix;
+            File.Replace( temporaryFileName, fileName, backupFileName );
+        }
     }
 
     internal class JsonServerConfig
@@ -56,6 +91,9 @@
     {
         public JsonServerConfig()
         {
+            // The previously saved server configuration is kept next to the new one.
+            BackupSuffix = ".bak";
+
             // Replaces any converter list on the settings, and enums are stored as camelCase names
             // instead of numbers.
             JsonSerializerSettings.Converters = new List< JsonConverter >()
